With the cone or twin-circle mastery, an area attack skips a large creature whose body clearly overlaps the area when its centre and feet lie just outside. Let a target's body size count at the edges, without letting the cone reach targets centred behind the attacker.

The Character.Damage prefix decides whether a target survives the shaped area by testing two points: GetCenterPoint() and transform.position. Both usually sit near the middle of the body, so the width of the creature plays no part. A wide creature can stand with its flank well inside the cone and still be dropped, while a small one standing where that flank is would be hit.

I want to keep InCone and InTwin as plain point tests, because they are public and other code probably relies on their results. Enlarging the lengths passed to them would not work well either: r2 in InTwin also sets how far apart the circles are, and a longer cone does not get wider in angle. Instead, I slide the centre point towards the shape by at most the target's radius and test it again. For the cone it slides towards the forward axis, and for the twin circles towards the centre of the circle on the target's side. The tested point never leaves the radius around the body centre, so a target that does not reach the area is still dropped.

Take a cone of length 8 and a target whose centre and feet are 3 ahead and 4 to the side. The angle is about 53 degrees, above the 45 allowed, so it is dropped today. With a radius of 1.5 the point slides to 2.5 sideways, the angle becomes about 40 degrees, and the hit goes through. For twin circles with Len 2.83, a target 6.5 to the right of Centre is 3.67 from the nearer circle's centre and is dropped. A radius of 1 brings that to 2.67 and keeps it, while a radius of 0.5 leaves 3.17 and still drops it.

A cone target centred level with the apex or behind it gets no radius allowance, otherwise a big creature at the player's back could be pulled in. The axis point stops slightly short of the cone's full length, so that rounding cannot put it just outside. Tests should pin down the side, tip and rear cases, plus a target whose radius falls just short. It still has to be checked that GetRadius() matches the visible body closely enough on scaled creatures.

@@ -138,6 +138,25 @@
         return Vector3.Angle(fwd, d) <= 45f;
     }
 
+    /// <summary>
+    /// Like Inside, but p may first slide up to radius towards the cone's axis or the nearer
+    /// circle's centre, so a wide body that overlaps the edge counts.
+    /// </summary>
+    private static bool Touches(AreaShape sh, Vector3 p, float radius)
+    {
+        if (Inside(sh, p)) return true;
+        float along = Vector3.Dot(p - sh.Apex, sh.Fwd);
+        // Body size never lets the cone reach a target centred behind the attacker.
+        if (sh.Cone && along <= 0f) return false;
+        float side = Vector3.Dot(p - sh.Centre, sh.Right) >= 0f ? sh.Len : -sh.Len;
+        // Stopping just short of the full length keeps rounding from putting the point outside.
+        var aim = sh.Cone
+            ? sh.Apex + sh.Fwd * Mathf.Min(along, sh.Len * 0.99f)
+            : sh.Centre + sh.Right * side;
+        aim.y = p.y;
+        return Inside(sh, Vector3.MoveTowards(p, aim, radius));
+    }
+
     public static bool InTwin(Vector3 centre, Vector3 right, float r2, Vector3 p)
     {
         // Circles of radius r2 centred r2 to each side touch at centre, so together they span 4·r2
@@ -299,9 +318,10 @@
         {
             var sh = shape;
             if (sh == null || __instance == null) return true;
-            // Either the body centre or the feet being inside is enough, so targets at the edge
-            // still count.
-            return Inside(sh, __instance.GetCenterPoint()) || Inside(sh, __instance.transform.position);
+            // Either the body, taken as its radius around the centre, or the feet being inside is
+            // enough, so targets at the edge still count.
+            return Touches(sh, __instance.GetCenterPoint(), __instance.GetRadius())
+                   || Inside(sh, __instance.transform.position);
         }
     }
 
